Starting the upload queue and stopping it do not line up. If the queue is aborted straight after a start, the cancellation can hit an old run while the new one goes ahead uncancelled. Two quick starts can launch the queue twice, and a queue restored after an earlier abort begins already cancelled. A hold-off can also cancel the very run that replaces the held-off one. Stopping should always reach the run it was meant for, and only one run should be started at a time, however it is triggered. Otherwise uploads continue or stall against the user's wishes.

Three pieces of code start the queue, and each treats the cancellation source its own way. RestartQueueExecution checks IsExecutionStarted and Count, replaces `_cancellationTokenSource` and calls ExecuteAsync at once. StartExecution makes the same check, but replaces the source later, inside Task.Run. The awaited call that runs a restored queue makes no check at that point and uses whatever source the field holds. Abort and HoldOffQueueExecution simply cancel the field, so they are only as good as the moment at which the field was last replaced.

The clearest fault is in StartExecution. Suppose the field holds source A, Count is 3 and nothing runs. StartExecution passes its check, queues the pool work and returns. Abort follows immediately and cancels A. Then the pool thread creates B, stores it and passes B's token to ExecuteAsync, where IsCancellationRequested is false. The user has asked for a stop and the run starts uncancelled anyway. The loop in Abort does abort the items in its snapshot, but the cancellation meant for the run itself is lost.

The same gap lets two starts through. With Count at 2 and IsExecutionStarted false, two quick StartExecution calls can both pass the check before either pool thread reaches the queue. Each creates a source and each calls ExecuteAsync. The field keeps only the later source, so the earlier run is beyond the reach of any cancellation. The service is registered with a per-container lifetime, so callers that resolve it from the container share one instance and this state, which makes overlapping calls a realistic concern.

The restored run fails in the opposite direction. Its comment says outright that the current source is used without being replaced. After an earlier Abort that source is already cancelled, and a cancelled source stays so. ExecuteAsync therefore receives a token whose IsCancellationRequested is true before the first restored item is looked at. With a fresh source the value is false, and the restored items get a proper run.

HoldOffQueueExecution has a subtler ordering problem. It tells the queue to hold off and then reads the field to cancel it. If the held-off run ends between those two statements, the completion handler calls RestartQueueExecution, which installs a new source, and the Cancel that follows lands on the replacement. Reading the source into a local before telling the queue anything ties the cancellation to the run being held off.

What these faults share is that deciding to start a run and publishing its source are not one step. So I want a single method, ClaimRun, that does both under a lock: it refuses if a run is going or about to start, and otherwise stores a fresh source and returns it. StartExecution calls it before handing work to the pool, so by the time it returns, Abort already sees the right source. In the first example Abort now cancels B, and ExecuteAsync receives B's token with IsCancellationRequested true.

The obvious shortcut is to hold the lock across ExecuteAsync and drop the extra state. I decide against it. ExecuteAsync probably does some work before it hands back its task, and it may raise ExecutionCompleted to subscribers in that stretch. Running foreign handlers under our lock invites deadlocks. A small flag, `_isRunStarting`, covers the interval between the claim and the return of ExecuteAsync; after that I rely on IsExecutionStarted, which presumably is set by then and should be checked against the queue.

The flag must not turn into a trap of its own. If a claimed run has been cancelled before it begins, a new StartExecution should not be refused because of it, or an abort followed by a start would quietly do nothing. So a pending claim blocks only while its source is not cancelled. When a later claim replaces it, the earlier pool task finds that the field no longer holds its source and leaves the queue alone, so the two do not normally both reach ExecuteAsync.

A run may also end while ExecuteAsync is still on the stack. If that ending is HoldOffed, the handler restarts the queue, and the flag of the finishing run would make the restart refuse. The completion handler therefore clears the flag first. The outer call clears it in its finally block only if the field still holds its own source, so it cannot wipe the claim of the restarted run. If ExecuteAsync throws, that same finally block frees the claim.

The Count test stays with StartExecution and RestartQueueExecution instead of moving into ClaimRun. The restored queue is executed today without any look at Count, and a subscriber may well depend on the completion event even if every restored item was aborted. If ClaimRun refused an empty queue, that event could disappear. RestartQueueExecution still raises ExecutionCompleted with HoldOffed when there is nothing to start, and also when another run already has the claim.

One difference is visible to whoever awaits the restore. If another run begins while the items are being rebuilt, there is no second ExecuteAsync; the existing run works on the same queue, and the awaited call returns without waiting for it. I think that is right, since the alternative is two runs over one queue. Also, an Abort that arrives before the restored run is claimed no longer cancels it through the shared source; it reaches only the items already in its snapshot.

Abort itself needs no new logic, only a comment on why its final Cancel now reaches a run that has not begun. It reads the field outside the lock, and so does HoldOffQueueExecution, so I make the field volatile to have them see the latest source. I leave replaced sources undisposed, as the code does today, because a stopping caller may still hold one in a local and cancel it.

One thing depends on the queue and has to be verified: how it reports a run whose token is cancelled before it starts. After an Abort any ending except HoldOffed goes straight to subscribers, which is fine. After a hold-off that lands between claim and start, HoldOffed leads to a restart, while another status would be forwarded and leave the items waiting for the next start.

Tests with a fake queue can pin this down. StartExecution followed at once by Abort must give ExecuteAsync a cancelled token. Two StartExecution calls made before the fake begins must give exactly one ExecuteAsync call. A restore after Abort must receive a live token. A fake that raises HoldOffed from inside HoldOffQueueExecution must see a restart whose token remains uncancelled once the method returns, and one that raises it from inside ExecuteAsync must still be restarted. Finally, Abort followed by StartExecution must start a run even if the earlier claim has not reached the queue yet.

@@ -42,10 +42,21 @@
         private readonly IWorkItemSerialization _workItemSerialization;
         private readonly IWorkItemFactory _workItemFactory;
         /// <summary>
-        /// Replaced whenever this service starts a run, so Abort and HoldOffQueueExecution cancel
-        /// the token of the most recent run started here.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// Replaced only by ClaimRun, before the run begins, so Abort and HoldOffQueueExecution
+        /// reach the most recent run even if the queue has not picked it up yet. Volatile because
+        /// those two read it without taking _lockRunStart.
+        /// </summary>
+        private volatile CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// True from the moment a run is claimed until the queue has taken it over or reported its
+        /// end. Guarded by _lockRunStart.
+        /// </summary>
+        private bool _isRunStarting;
+        /// <summary>
+        /// Makes checking for a run and claiming the next one a single step. Never held while the
+        /// queue executes, since the queue may raise events to subscribers.
+        /// </summary>
+        private readonly object _lockRunStart = new object();
         private readonly IFileService _fileService;
         private readonly IAppSettings _appSettings;
         /// <summary>
@@ -130,19 +141,66 @@
         }
 
         /// <summary>
-        /// Starts a new run only when none is running and items remain; otherwise it tells
-        /// subscribers the queue stays held off, which ends the restart loop begun by the
-        /// completion handler.
+        /// Reserves the next run and returns its fresh cancellation source, or null when a run is
+        /// already going or about to start. A claimed run must be passed to ExecuteClaimedRunAsync.
+        /// </summary>
+        private CancellationTokenSource ClaimRun()
+        {
+            lock (_lockRunStart)
+            {
+                // A pending run that is already cancelled does not block, or a start made right
+                // after an Abort would be lost.
+                bool isStartPending = _isRunStarting && !_cancellationTokenSource.IsCancellationRequested;
+
+                if (isStartPending || _bulkUploadQueue.IsExecutionStarted)
+                    return null;
+
+                _isRunStarting = true;
+                _cancellationTokenSource = new CancellationTokenSource();
+                return _cancellationTokenSource;
+            }
+        }
+
+        /// <summary>
+        /// Executes the queue for a claimed run, unless a later claim has replaced it meanwhile.
+        /// </summary>
+        private Task ExecuteClaimedRunAsync(CancellationTokenSource runSource)
+        {
+            lock (_lockRunStart)
+            {
+                if (_cancellationTokenSource != runSource)
+                    return Task.CompletedTask;
+            }
+
+            try
+            {
+                return _bulkUploadQueue.ExecuteAsync(runSource.Token);
+            }
+            finally
+            {
+                lock (_lockRunStart)
+                {
+                    // The run may have ended and been restarted inside ExecuteAsync; the newer
+                    // claim is then not ours to release.
+                    if (_cancellationTokenSource == runSource)
+                        _isRunStarting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run only when none is running or about to start and items remain;
+        /// otherwise it tells subscribers the queue stays held off, which ends the restart loop
+        /// begun by the completion handler.
         /// </summary>
         private void RestartQueueExecution()
         {
-            if (!_bulkUploadQueue.IsExecutionStarted && _bulkUploadQueue.Count > 0)
-            {
-                // A fresh source is needed because HoldOffQueueExecution may already have
-                // cancelled the old one, and a cancelled source stays cancelled.
-                _cancellationTokenSource = new CancellationTokenSource();
+            CancellationTokenSource runSource = _bulkUploadQueue.Count > 0 ? ClaimRun() : null;
+
+            if (runSource != null)
+            {
                 // Not awaited, so the completion handler returns while the new run goes on.
-                _bulkUploadQueue.ExecuteAsync(_cancellationTokenSource.Token);
+                ExecuteClaimedRunAsync(runSource);
             }
             else
             {
@@ -153,6 +211,12 @@
         private void BulkUploadQueue_ExecutionCompleted(object sender, BulkOperationQueueStatus bulkOperationQueueStatus)
         {
             _logger.Information($"Bulk Upload Execution {bulkOperationQueueStatus}");
+
+            // A run can end before ExecuteAsync has returned; its claim must not block a restart.
+            lock (_lockRunStart)
+            {
+                _isRunStarting = false;
+            }
 
             // A held-off run is restarted right away, so any items still queued carry on without a
             // caller having to start them; any other end of a run is handed on to subscribers.
@@ -316,6 +380,7 @@
                 l_WorkItems.ElementAt(l_WorkItemIndex).Abort();
             }
 
+            // Also reaches a run that StartExecution has claimed but the queue has not begun yet.
             _cancellationTokenSource.Cancel();
         }
 
@@ -397,35 +462,42 @@
                 }
 
                 // Awaited here, unlike in StartExecution, so this call finishes only when the run
-                // ends; the current source is used without being replaced.
-                await _bulkUploadQueue.ExecuteAsync(_cancellationTokenSource.Token);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same condition as RestartQueueExecution, but the new source and the run are set
-        /// up on a pool thread, and the call returns at once.
+                // ends. If another run was started during the restore, that run works through the
+                // restored items too and no second one is started.
+                CancellationTokenSource runSource = ClaimRun();
+                if (runSource != null)
+                {
+                    await ExecuteClaimedRunAsync(runSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same condition as RestartQueueExecution. The run is claimed before the call
+        /// returns, so a following Abort cancels it, but it executes on a pool thread.
         /// </summary>
         public void StartExecution()
         {
-            if (!_bulkUploadQueue.IsExecutionStarted && _bulkUploadQueue.Count > 0)
-            {
-                Task.Run(() =>
-                {
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    _bulkUploadQueue.ExecuteAsync(_cancellationTokenSource.Token);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Tells the queue to hold off, then cancels the current run's token; if the queue then
-        /// reports HoldOffed, the completion handler restarts it while items remain.
+            CancellationTokenSource runSource = _bulkUploadQueue.Count > 0 ? ClaimRun() : null;
+
+            if (runSource != null)
+            {
+                Task.Run(() => ExecuteClaimedRunAsync(runSource));
+            }
+        }
+
+        /// <summary>
+        /// Tells the queue to hold off, then cancels the token of the run that was current when the
+        /// call was made; if the queue then reports HoldOffed, the completion handler restarts it
+        /// while items remain.
         /// </summary>
         public void HoldOffQueueExecution()
         {
+            // Read first, because the restart may replace the source before Cancel is reached, and
+            // the restarted run must not be cancelled.
+            CancellationTokenSource runSource = _cancellationTokenSource;
             _bulkUploadQueue.HoldOffQueueExecution();
-            _cancellationTokenSource.Cancel();
+            runSource.Cancel();
         }
 
         /// <summary>
